Every undo entry for the time line reads "Change Time Line", whether the user scrolled the view, slid the preview area along, or made it longer or shorter. With several in a row, nobody can tell what the next undo will take back. The entry should say which of these happened: scrolling, moving the preview area, resizing it, or moving and resizing it at once. Where the view offset and the preview area changed together, or nothing differs, the present general wording should stay. What undo and redo restore must not change.

UndoPreviewAreaChangedAction keeps two complete sets of numbers, the preview start, length and offset before a change and the same three after it. That is enough to know exactly what the user did. Yet Description ignores all of it and returns the literal "Change Time Line" every time. The information is already held in the object, and the one member that speaks to the user does not use it.

This matters because the action covers quite different gestures. I know of two places in the form that build it. One passes separate old and new values for start, length and offset, and the other passes the slider's current start and length on both sides and lets only the offset differ. The second is plainly a scroll of the time line, the first is a change to the preview area, and today both give the same text. The description is probably shown beside the undo and redo commands, so a run of these entries is a run of identical labels.

The first choice is where to decide the wording. The form could pass a text in, since it knows which event it is handling. That would mean a longer constructor and a matching change in every caller, and the text could then disagree with the recorded numbers. Deriving it from the numbers inside the action keeps the constructor signature as it is, so both present calls compile untouched, and the label cannot drift from what Undo and Redo actually write.

The second choice is whether to work the text out once in the constructor or each time Description is read. The six fields are assigned in the constructor and the comparisons are a handful of integer tests, so storing a result saves nothing and adds another field to keep in step. I compute it on demand, with small private properties that say whether the start, the length, the offset and the end differ.

The offset is the simplest part. If only the offset differs, the text is "Scroll Time Line". With start 10 and length 20 on both sides and the offset going from 0 to 40, the present getter gives "Change Time Line" and the new one gives "Scroll Time Line". That is the shape of every entry built by the caller that varies only the offset.

The preview area needs more care, because a changed start does not by itself mean a move. If the length is the same, it is a move: going from start 10, length 20 to start 15, length 20 becomes "Move Preview Area". If only the length differs, as in 10 and 20 becoming 10 and 35, it is "Resize Preview Area". Both of these read "Change Time Line" now.

The interesting case is a resize from the left edge, where the start and the length both change but the far end stays put. Start 10 with length 20 becoming start 5 with length 25 has a sum of 30 on both sides. Calling that a move as well would be wrong from the user's side, since one edge was pulled and the other never went anywhere. So I compare start plus length before and after, and treat an unchanged sum as a plain resize. Whether the slider counts its last frame as inside or just outside the area makes no difference, because the same rule applies to both sums.

When the start, the length and the end all differ, neither word alone is honest. Start 10, length 20 becoming start 12, length 30 moves the end from 30 to 42, and that gets "Move and Resize Preview Area". It is longer than the others, but it should be rarer, and shortening it to one verb would hide half of what undoing it does.

That leaves two cases where I keep the old text. If the preview area and the offset both differ, as might happen when the view follows a drag, any narrower label would name only one of the two things Undo puts back. Inventing a combined phrase for each pairing would multiply the strings for little gain, so "Change Time Line" remains the general answer there. It also remains when the two sets are equal. An entry like that has nothing specific to report, and whether such entries should be recorded at all is a question for the form and not for this class. Both cases come down to one test: the area and the offset have either both changed or both not changed.

The new texts stay literal English in the same title case as the existing one, held as private constants next to the fields so that the wording can be read in one place. Routing them through a translation lookup would be a separate decision, as the present description does not do that either, and mixing the two would blur the purpose. Redo still assigns start, length and offset and then calls RefreshSlider, so only the wording differs for a caller. The comments at the top of the file and on the class should mention that the description now depends on the recorded values.

One thing still has to be checked outside this class. If anything in the program compares an undo description against "Change Time Line", for instance to group entries, it would stop matching the scrolls, moves and resizes. I think that unlikely for a display text, but a search for the literal is cheap and worth doing before this goes in.

A test can construct the action without a working slider, because Description touches only the stored integers and never m_form. It should pin down an offset-only change, a start-only change, a length-only change, the left-edge resize with the end held at 30, the combined move and resize, an area change together with an offset change, and two equal sets. It should also run one pair in reverse, from start 5, length 25 to start 10, length 20, since every comparison is symmetric and shrinking from the left has to read as a resize just as growing does.

@@ -1,7 +1,8 @@
 /*
  * Undo entries that act on a StickmanForm. The preview-area action stores the timeline slider's
  * start, length and offset both before and after a change, and writes one set back on Undo or
- * Redo. The custom action wraps another undo action and forwards Undo and Redo to it through
+ * Redo. Its description says whether the preview area moved or changed size, or the time line
+ * scrolled. The custom action wraps another undo action and forwards Undo and Redo to it through
  * ISubUndo. Both report themselves as not repeatable.
  */
 using System;
@@ -13,7 +14,7 @@
 
 	/// <summary>
 	/// Holds both snapshots by value, so Undo and Redo can each be run any number of times in any
-	/// order.
+	/// order. Comparing the two also tells what kind of change was made, which Description reports.
 	/// </summary>
 	public class UndoPreviewAreaChangedAction: IUndoAction, IxlaNex.ISubUndo
 	{
@@ -25,6 +26,13 @@
 		private int			 m_newPreviewLength;
 		private int			 m_newPreviewOffset;
 		
+		// Texts for Description. The general one covers every change that no narrower text fits.
+		private const string DESC_GENERAL = "Change Time Line";
+		private const string DESC_SCROLL = "Scroll Time Line";
+		private const string DESC_MOVE = "Move Preview Area";
+		private const string DESC_RESIZE = "Resize Preview Area";
+		private const string DESC_MOVE_RESIZE = "Move and Resize Preview Area";
+		
 		
 		public UndoPreviewAreaChangedAction(StickmanForm form,
 			int oldPreviewStart, int oldPreviewLength, int oldPreviewOffset,
@@ -39,6 +47,43 @@
 			m_newPreviewOffset = newPreviewOffset;
 		}
 
+		private bool StartChanged
+		{
+			get
+			{
+				return m_oldPreviewStart != m_newPreviewStart;
+			}
+		}
+
+		private bool LengthChanged
+		{
+			get
+			{
+				return m_oldPreviewLength != m_newPreviewLength;
+			}
+		}
+
+		private bool OffsetChanged
+		{
+			get
+			{
+				return m_oldPreviewOffset != m_newPreviewOffset;
+			}
+		}
+
+		/// <summary>
+		/// False when the preview area was resized from its left edge: start and length both
+		/// differ then, but their sum does not.
+		/// </summary>
+		private bool EndChanged
+		{
+			get
+			{
+				return m_oldPreviewStart + m_oldPreviewLength
+					!= m_newPreviewStart + m_newPreviewLength;
+			}
+		}
+
 		public IUndoAction	Clone()
 		{
 			return null;
@@ -69,7 +114,14 @@
 		{
 			get
 			{
-				return "Change Time Line";
+				bool areaChanged = StartChanged || LengthChanged;
+				
+				// Either both parts changed or neither did, so no narrower text is right.
+				if (areaChanged == OffsetChanged)
+				{
+					return DESC_GENERAL;
+				}
+				return areaChanged ? DescribeAreaChange() : DESC_SCROLL;
 			}
 		}
 		
@@ -79,6 +131,22 @@
 			m_form.slider.PreviewLength = m_newPreviewLength;
 			m_form.slider.Offset = m_newPreviewOffset;
 			m_form.RefreshSlider();
+		}
+
+		/// <summary>
+		/// Only meaningful when the start or the length of the preview area differs.
+		/// </summary>
+		private string DescribeAreaChange()
+		{
+			if (!LengthChanged)
+			{
+				return DESC_MOVE;
+			}
+			if (StartChanged && EndChanged)
+			{
+				return DESC_MOVE_RESIZE;
+			}
+			return DESC_RESIZE;
 		}
 	}
 
